A NestedScrollRect decides once, at the start of a drag, whether the drag is its own, and it looks only at the axis. A list already at its end, or whose content fits its view, therefore keeps a drag it cannot use, and the enclosing scroller stays still until the user starts again elsewhere. Let a list opt in, through a handOverAtEdge property settable from script and off by default, to passing such a drag outward, also when the end is reached mid-drag. It then stays outward until release. Unrestricted lists never hand over.

What decides the receiver of a drag today is the pair of tests in OnBeginDrag. Each one asks whether an axis is switched off and whether the first delta runs mainly along that axis. Nothing there asks where the content currently stands. A list that can scroll vertically claims every vertical drag, including one that pulls further in a direction where no content is left.

The second half of the problem is time. The summary on routeToParent says the flag is set at begin drag and held until end drag, and OnDrag opens by simply reading it. So even if the start of the drag looked at the position, a long pull that begins in the middle of a list and reaches the bottom would still stay with the list. Both moments need the same question asked, which suggests one shared test rather than two.

Take a list with horizontal off and vertical on, resting at its bottom, so verticalNormalizedPosition is 0, and a first delta of (2, 8). Under the present lines the first test compares 2 > 8 and fails, the second fails because vertical is on, and routeToParent becomes false. The list keeps a drag that has nowhere to go. With handOverAtEdge on, the new third branch sees that y dominates, that the move is positive and that 0 is within the tolerance of the end, so routeToParent becomes true and the parent receives the begin.

The sign rule is worth spelling out, because it is easy to get backwards. Pulling the pointer up moves the content up and lowers the vertical normalized position towards 0; pulling right lowers the horizontal one in the same way. So on both axes a positive move runs out at 0 and a negative move runs out at 1. From the same resting place, a delta of (2, -8) needs a position of at least 0.9999, gets 0, and the drag stays local, which is right since there is content to bring back.

Next the mid-drag case. Suppose the same list starts at position 0.5 and the pointer keeps moving up by about (1, 12) per event. While the position is above the tolerance the test in OnDrag is false and the list scrolls as usual. On the first event that finds the position at or below 0.0001 with the pointer still going up, the drag is handed over. The test reads the position before that event is applied, so an elastic list may show a small overshoot from the previous event, and it can spring back from that by itself.

Handing over has to leave both sides in a proper state. The local rect has already had a begin, so it must get its end, and I call base.OnEndDrag directly rather than this class's override, since the override would clear the flag. I then call StopMovement, because the inertia left from the pull would otherwise push the content further past its end while the parent is already moving. Only after that do I set the flag and send the parent its OnBeginDrag.

The parent needs that begin and not just a stream of OnDrag calls. A ScrollRect takes its reference point from the event passed to OnBeginDrag, so starting it with the current event means the enclosing content begins from where the pointer is now and does not jump by the distance already travelled inside the list. Right after the handover, the existing routeToParent branch in OnDrag also passes this same event on, which amounts to no movement for a parent that has just started at that position.

I considered letting the drag return to the list when the user reverses direction. That would need the parent's position as well, to know when it is back where it began, and the parent may be any handler, not necessarily a scroll rect. It would also let the receiver flip back and forth on a jittery finger at the end. A single handover per gesture is predictable, and OnEndDrag already resets the flag for the next one, so the later end event goes to the parent that received the begin.

Another way would be to send every drag to both the list and its parent and let each ignore what it cannot use. A parent with room to scroll would then move together with the list, which is exactly what the routing exists to prevent. Keeping one receiver at any moment, and changing it at most once, stays closest to the design that is already here.

Whether this should simply be the new behaviour for everyone is a real question. The battle card code holds a NestedScrollRect found by path, and I do not know that it wants its drags to leave at the end. A rect with no enclosing handler would be worse off, because the drag would go nowhere and the elastic pull at the end would vanish. So the property starts false, the new test returns false at once, and such a rect takes the same decisions as today.

I make it a plain auto-property set from script, in the manner of pressed on the button class. A serialized field would also follow a copied object, but it would add to saved scene and prefab data, and the inspector for scroll rects probably would not show it without an editor of its own. The cost is that whoever instantiates such a list must set the property on each copy, which is one assignment beside the code that fetches the component.

Content that fits its view needs separate treatment. There the normalized position does not describe a range; it comes out as one end or the other, so the ordinary rule would hand over one direction and hold the opposite one. I compare the content size with the view size along the dominant axis and treat a fitting list as being at both ends. The comparison uses the plain rect sizes, so content with its own scale would be misjudged, and I accept that for now. Unrestricted movement is the opposite case, since it has no end at all, and it never hands over.

Ties keep their present meaning. The comment above the tests says that (3, 3) fails both strict comparisons and stays local, and the new test uses the same strict comparisons, so a perfect diagonal or a zero delta never hands over. The tolerance of 0.0001 only absorbs rounding in the computed position; on a range of 10000 units it amounts to one unit. Three comments that promise a single decision at begin drag become untrue for lists that opt in, so they have to say so, as does the one claiming that routed content does not move, because springing back is still possible.

Tests should place a list inside a recording parent and check the order of calls. At position 0 with the property on, a begin with (2, 8) should reach the parent and one with (2, -8) should not; with the property off neither should. A drag from the middle should give the parent exactly one begin when the end is reached, then drags, then one end, even if the pointer reverses. A fitting list should hand over in both directions, and an unrestricted one in neither. How far up FindInterface delivers an event when several parents qualify still has to be checked, though begin, drag and end all go through the same call and so should agree.

@@ -2,8 +2,10 @@
  * Two pointer components. LongTapButton records in pressed that a pointer went down on it and
  * leaves pointer up and exit as empty hooks for subclasses. NestedScrollRect is a ScrollRect that
  * decides from the first movement of each drag whether the drag belongs to itself or to an
- * enclosing handler. routeToParent carries that choice through OnDrag to OnEndDrag, which clears
- * it. Parent handlers are reached through FindInterface.DoParentEventSystemHandler.
+ * enclosing handler. With handOverAtEdge set, a drag that pushes past the end of the content also
+ * goes to the enclosing handler, even when the end is only reached in the middle of the drag.
+ * routeToParent carries the current choice through OnDrag to OnEndDrag, which clears it. Parent
+ * handlers are reached through FindInterface.DoParentEventSystemHandler.
  */
 using System;
 using UnityEngine;
@@ -54,10 +56,21 @@
 public class NestedScrollRect : ScrollRect
 {
     /// <summary>
-    /// Set at begin drag and held until end drag, so every event of one gesture goes to the same
-    /// receiver.
+    /// Set at begin drag and cleared at end drag. In between it can only change from false to
+    /// true, when the drag is handed over at the end of the content.
     /// </summary>
     private bool routeToParent;
+
+    /// <summary>
+    /// How close to 0 or 1 a normalized position has to be to count as the end of the content.
+    /// </summary>
+    private const float EdgeTolerance = 0.0001f;
+
+    /// <summary>
+    /// When true, a drag that pushes past the end of the content is given to the enclosing
+    /// handler. Off by default; set it only on a rect that really has an enclosing handler.
+    /// </summary>
+    public bool handOverAtEdge { get; set; }
 
     //--------------------------------------------------------------------------
     //!	ポインターダウンの直後の、ドラッグ操作開始前
@@ -71,7 +84,7 @@
         });
 
         // Both the parents and this scroll rect are initialised, because which one takes the drag
-        // is only decided later in OnBeginDrag.
+        // is only decided later in OnBeginDrag, and OnDrag may still hand it over to the parents.
         base.OnInitializePotentialDrag(eventData);
     }
 
@@ -81,6 +94,13 @@
     //--------------------------------------------------------------------------
     public override void OnDrag( PointerEventData eventData )
     {
+        // The end of the content can be reached in the middle of a drag. After the handover the
+        // drag stays with the parent, even if the pointer turns back.
+        if( (routeToParent == false) && IsPushingPastEdge(eventData.delta) )
+        {
+            HandOverToParent(eventData);
+        }
+
         if( routeToParent == true )
         {
             // 親要素にイベントをパスする
@@ -111,20 +131,21 @@
         {
             routeToParent = true;
         }
+        else if (IsPushingPastEdge(eventData.delta))
+        {
+            // The axis can scroll, but there is no content left in this direction.
+            routeToParent = true;
+        }
         else
         {
             routeToParent = false;
         }
 
-        // Once a drag is routed, this rect's own base handlers are skipped for the whole gesture,
-        // so its content does not move.
+        // Once a drag is routed, this rect's own base handlers are skipped for the rest of the
+        // gesture, so its content does not follow the pointer.
         if( routeToParent == true )
         {
-            // 親要素にイベントをパスする
-            FindInterface.DoParentEventSystemHandler<IBeginDragHandler>(transform, (IBeginDragHandler parent) =>
-            {
-                parent.OnBeginDrag(eventData);
-            });
+            BeginParentDrag(eventData);
         }
         else
         {
@@ -154,4 +175,77 @@
         // Reset after the end drag is dispatched, so the next gesture is decided afresh.
         routeToParent = false;
     }
+
+    //--------------------------------------------------------------------------
+    //!	親要素のドラッグ操作を開始させる
+    //!	@param	eventData	ポインターイベントデータ
+    //--------------------------------------------------------------------------
+    private void BeginParentDrag( PointerEventData eventData )
+    {
+        // 親要素にイベントをパスする
+        FindInterface.DoParentEventSystemHandler<IBeginDragHandler>(transform, (IBeginDragHandler parent) =>
+        {
+            parent.OnBeginDrag(eventData);
+        });
+    }
+
+    //--------------------------------------------------------------------------
+    //!	ドラッグ操作の途中で親要素に引き継ぐ
+    //!	@param	eventData	ポインターイベントデータ
+    //--------------------------------------------------------------------------
+    private void HandOverToParent( PointerEventData eventData )
+    {
+        // Close the local drag and drop its inertia, so that this rect does not keep pushing past
+        // its end while the parent moves.
+        base.OnEndDrag(eventData);
+        StopMovement();
+
+        routeToParent = true;
+        BeginParentDrag(eventData);
+    }
+
+    //--------------------------------------------------------------------------
+    //!	コンテンツの端からさらに外側へドラッグしているか
+    //!	@param	delta	ポインターの移動量
+    //--------------------------------------------------------------------------
+    private bool IsPushingPastEdge( Vector2 delta )
+    {
+        // Unrestricted content has no end to push past.
+        if( (handOverAtEdge == false) || (movementType == MovementType.Unrestricted) )
+        {
+            return false;
+        }
+
+        // Strict comparisons as in OnBeginDrag, so an exact diagonal stays local.
+        if( Math.Abs(delta.x) > Math.Abs(delta.y) )
+        {
+            bool fits = content.rect.width <= viewRect.rect.width;
+            return horizontal && IsPastEnd(delta.x, horizontalNormalizedPosition, fits);
+        }
+        if( Math.Abs(delta.x) < Math.Abs(delta.y) )
+        {
+            bool fits = content.rect.height <= viewRect.rect.height;
+            return vertical && IsPastEnd(delta.y, verticalNormalizedPosition, fits);
+        }
+        return false;
+    }
+
+    //--------------------------------------------------------------------------
+    //!	一つの軸について、移動方向の端に達しているか
+    //!	@param	move		軸方向の移動量
+    //!	@param	position	正規化されたスクロール位置
+    //!	@param	fits		コンテンツが表示領域に収まっているか
+    //--------------------------------------------------------------------------
+    private bool IsPastEnd( float move, float position, bool fits )
+    {
+        // Content that fits its view is at both ends at once.
+        if( fits == true )
+        {
+            return true;
+        }
+
+        // Moving right or up lowers the normalized position towards 0, left or down raises it
+        // towards 1.
+        return (move > 0.0f) ? (position <= EdgeTolerance) : (position >= 1.0f - EdgeTolerance);
+    }
 }
